Let the rifle scope's magnification be adjusted while aiming. Today the scope has one fixed view: it always shows the same field of view, however far away the target is. That makes long shots hard, and close targets feel cramped. While the player aims through an open scope with the rifle in hand, the mouse wheel should step the magnification up or down through a few fixed levels, stopping at either end. The chosen level should stay set after the player stops aiming, like a real scope turret. Rifles without a scope, or with the cap closed, should behave as they do now.

Right now the scope is configured once, in the first Update where ScopeEnabled is true and the tavcsoscript has a render texture. That block releases the old texture and multiplies CamR.fieldOfView by 1.25. It then builds a texture eight times the default size and sets ScopeInitialized. After that, nothing touches the scope camera again. Aiming only sets ScopeActive, from rmb or zoom input, and that flag feeds the lerp between the unscoped and scoped offsets. So the lens always shows one view. Nothing in the current code lets the player change it.

I want a small set of magnification steps that the player moves through with the scroll wheel while aiming. I am keeping a static readonly array of field-of-view factors, 1.0, 0.7, 0.5 and 0.35, plus an index into it. Index 0 keeps exactly the view the rifle has today, so a player who never scrolls sees no difference. Each higher index narrows the view, which means more magnification.

The zoom has to scale a fixed base and never the camera's current value. Multiplying fieldOfView in place on each notch would compound, and any rounding would drift over many notches. So right after ScopeInitialized is set, I store CamR in a Camera field along with its fieldOfView as it stands after the existing 1.25 widening. CamR is probably a UnityEngine Camera, since the code already sets fieldOfView and targetTexture on it. One helper sets the camera's fieldOfView to the base times the factor at the current index. It returns early while the camera is still null. I also call the helper right after storing the base. That way, if the player scrolled before initialization, the view would still match the index, although the scroll guard below rules that case out.

Take a base of 75 degrees as an example. Today the scope shows 75 degrees forever. After the change it starts at 75. Scrolling up once gives 52.5, then 37.5, then 26.25. Further notches up do nothing, because the index is clamped to the array length minus one. Scrolling down walks back to 75 and stops at index 0. I only look at the sign of Input.mouseScrollDelta.y, so one frame with any wheel movement is one step. A fast spin may skip through levels at most one per frame, which is fine with four levels.

Input should only count when it clearly belongs to the scope: ScopeActive must be true, the rifle must be the item in hand, and the scope camera must exist. ScopeActive already includes ScopeEnabled. So a closed cap, or a rifle whose ScopeRoot was hidden by the seeded roll in Start, never reacts to the wheel. A hidden-scope rifle never initializes the scope at all, so its camera field stays null and the guard covers it twice. The in-hand check matters because Update runs on every rifle in the world, not just the held one. Without the check, a rifle lying on the ground would change its zoom whenever the player scrolled while aiming something else.

The in-hand test already exists. The offset lerp compares GetComponentInChildren<pickupable>() against mainscript.M.player.inHandP. Rather than run that lookup twice per frame, I compute it once into a local right after ScopeActive and use the local both for the zoom and for the lerp condition. The lerp behaves exactly as before. Only the place where the comparison is evaluated moves, and the comment above the lerp stays true.

I also considered resetting the zoom to index 0 whenever ScopeActive drops. That would surprise players who set a level and then briefly lower the rifle, so the index persists. It is a per-instance field, not saved, so it starts at 0 on every load. That avoids touching any stored data. Keying the zoom to the game's own zoom input is not an option, since that input already counts as aiming. The scroll wheel is probably free while the right mouse button is held, but I still have to check that in game, in case the game binds the wheel to something while an item is held.

Other scope behaviour stays as it is. The render texture size, the 1.25 widening applied once, the lens materials and the cap's turned event are unchanged. The cap rotation and the bolt, trigger and casing logic do not read the new fields. SetOffsetsForTransform and the HasAimdownSightsMod gate are also unchanged. The new helper sits next to SetOffsetsForTransform, since both are small private utilities used by the rifle component.

A test should pin down a few things. Initialization stores the post-widening field of view as the base, and index 0 leaves the camera at that value. With ScopeActive true and the rifle in hand, a positive scroll raises the index, a negative one lowers it, and neither goes past the ends of the array. With ScopeEnabled false, or with the rifle not in hand, the index and the camera stay where they were. A rifle whose scope was hidden in Start should never get a camera reference, so scrolling does nothing there.

The ammo component is unaffected, and so are the database hookup in dbLoad and the mod-level Update. Constructing the mod and adding the ammo component work exactly as they do now, because none of the public names change.

@@ -110,6 +110,25 @@
             private bool ScopeActive, ScopeInitialized;
 
             /// <summary>
+            /// Field of view multipliers the scope steps through with the scroll wheel while
+            /// aiming, from the widest to the narrowest. Index 0 keeps the initialized view.
+            /// </summary>
+            private static readonly float[] ScopeZoomFactors = new float[] { 1.0f, 0.7f, 0.5f, 0.35f };
+
+            /// <summary>
+            /// Current position in ScopeZoomFactors. It is kept when the player stops aiming, so
+            /// the scope stays at the chosen magnification.
+            /// </summary>
+            private int ScopeZoomIndex;
+
+            /// <summary>
+            /// The scope camera and its field of view right after initialization. Zoom steps scale
+            /// this base rather than the current value, so steps never compound.
+            /// </summary>
+            private Camera ScopeCamera;
+            private float ScopeBaseFieldOfView;
+
+            /// <summary>
             /// Maps each moved transform to its target local positions: Item1 when not aiming and
             /// Item2 when aiming through the scope.
             /// </summary>
@@ -134,6 +153,17 @@
                         )
                     );
                 } catch { }
+            }
+
+            /// <summary>
+            /// Sets the scope camera's field of view to the base view scaled by the current zoom
+            /// step. With a base of 75, the steps give 75, 52.5, 37.5 and 26.25.
+            /// </summary>
+            private void ApplyScopeZoom() {
+                if (ScopeCamera == null) {
+                    return;
+                }
+                ScopeCamera.fieldOfView = ScopeBaseFieldOfView * ScopeZoomFactors[ScopeZoomIndex];
             }
 
             public void Start() {
@@ -336,12 +366,28 @@
                             r.material = forwardsKindaScope.M;
                         }
                         ScopeInitialized = true;
+                        ScopeCamera = forwardsKindaScope.CamR;
+                        ScopeBaseFieldOfView = ScopeCamera.fieldOfView;
+                        ApplyScopeZoom();
                     }
                 }
 
                 // The zoom offsets apply only while the scope is enabled and the player holds the
                 // right mouse button or zoom.
                 ScopeActive = (ScopeEnabled && (mainscript.M.player.input.rmb || mainscript.M.player.input.zoom));
+                bool inHand = base.gameObject.GetComponentInChildren<pickupable>() == mainscript.M.player.inHandP;
+                // While aiming through the scope with the rifle in hand, each scroll up narrows the
+                // view one step and each scroll down widens it, stopping at either end.
+                if (ScopeActive && inHand && ScopeCamera != null) {
+                    float scroll = Input.mouseScrollDelta.y;
+                    if (scroll > 0f && ScopeZoomIndex < ScopeZoomFactors.Length - 1) {
+                        ++ScopeZoomIndex;
+                        ApplyScopeZoom();
+                    } else if (scroll < 0f && ScopeZoomIndex > 0) {
+                        --ScopeZoomIndex;
+                        ApplyScopeZoom();
+                    }
+                }
                 if (Bolt != null) {
                     // FRValue scales the bolt's turn: 0 gives 0 degrees, 0.5 gives 45 and 1 gives
                     // 90.
@@ -363,7 +409,7 @@
                 // The offsets move only while this rifle is the item in hand. A lerp factor of
                 // deltaTime times 10 closes about a sixth of the gap per frame at 60 frames per
                 // second.
-                if (base.gameObject.GetComponentInChildren<pickupable>() == mainscript.M.player.inHandP) {
+                if (inHand) {
                     foreach (var v in ObjectTransformPositions) {
                         v.Key.localPosition = Vector3.Lerp(v.Key.localPosition, ScopeActive ? v.Value.Item2 : v.Value.Item1, Time.deltaTime * 10.0f);
                     }
